Today the anamnesis sections can be read either one at a time by ID or all together. A caller who wants only the sections with a certain code, a certain required-field code, a given user-entity flag or certain bits set has to fetch the whole list and write the test itself, including the bit arithmetic. Please offer a read that accepts any combination of these four conditions, where a condition left unspecified does not restrict anything, and returns only the matching sections. The existing reads and writes must go on behaving exactly as they do now.

The need shows in the class's own words. The summary on LeggiTutto says it passes an empty parameter array, so the select has nothing to filter on, and calls itself the only read here without a key. The other way in is Leggi1, which the program calls with an IDSEZIONE. A caller therefore either knows the ID already or takes everything, although each section also carries CodiceSezione, CodiceCampoRichiesto, EntitaUtente and BitArr.

Nothing is broken in the present reads; what is missing is a selection on those four columns. Without it, each interested caller loops over the result of LeggiTutto and repeats the same conditions. Three of them are simple comparisons, but the bit field invites mistakes: testing that a mask overlaps is not the same as testing that every requested bit is set, and the two are only sure to agree when the mask holds exactly one bit.

I want one method, LeggiFiltrate, that takes all four conditions together. One method per column would look simpler at first, but a caller who wants a certain code and also a certain flag would still have to combine two results by hand, which is the very work I am trying to remove. With four criteria in one call, null for either code or for the flag means that the column is not tested, and a mask of 0 means that no bit is required.

The obvious alternative is to hand the criteria to ExecuteSelect as parameters and let the store filter. I hold back from that because the only use of ExecuteSelect here passes an empty array, and how the base class turns parameters into a condition still has to be checked. A bit mask would in any case probably not fit a plain equality on a column. Going through LeggiTutto and testing each row in memory depends only on a read that already works.

The cost is that every row is still fetched for a filtered read. The sections are probably a short, slowly changing list, so I accept that. It is no worse than what a caller has to do today, since LeggiTutto is already the only way to reach sections without knowing their IDs. The result also keeps the relative order in which LeggiTutto returns the rows, because the loop only skips entries and never sorts.

Take three sections. The first has code FAM, flag true and bits 5; the second has FAM, flag false and bits 4; the third has ALL, flag true and bits 2147483649. Today the only keyless call, LeggiTutto, gives all three back whatever the caller is after. With the new read, asking for FAM, no required-field code, flag true and mask 1 gives only the first: the second fails on the flag, and the third already fails on the code.

The top bit deserves its own example. Update casts BitArr to int before storing it, so 2147483649 goes out as -2147483647, and Parse casts it back to uint. Asking for mask 2147483648 with the other three criteria open therefore matches the third section and neither of the others, since 5 and 4 do not have that bit. The test works on the unsigned value that Parse produces, never on the negative number in the store. I extend the comments beside both casts so that nobody later drops one of them as needless.

For the mask I require all the requested bits, by comparing the masked value with the mask itself. With mask 5, a section holding 5 passes and one holding 4 does not, whereas an overlap test would let both through. The same expression deals with 0 without a special case, because anything masked with 0 equals 0. The flag needs a nullable bool, since true and false are both real conditions and neither can stand for an open one.

Codes are compared with an ordinal comparison, so FAM and fam are different codes, and so are a code with and without a trailing blank. That is strict, but it is predictable and does not shift with the culture of the machine. An empty string is a real criterion and matches only sections whose code is empty; only null opens the condition. One consequence is that this read cannot ask specifically for sections whose code is null, which I state by documenting what null means. A section with a null code simply fails a code criterion, because the static string.Equals copes with null on either side.

The test itself goes into a small private method, Corrisponde, so that the loop stays readable and the four conditions sit together. StringComparison lives in the System namespace, so that import has to come in as well. The summary on LeggiTutto must change too, because its claim to be the only read without a key stops being true, and the header gains a sentence about the new selection.

Existing callers are not touched. DMAnamnesiSezione and the section service keep calling Leggi1, LeggiTutto, Update, Insert and Delete as before, and the body of LeggiTutto stays as it is. The new read is reached on an instance of this class or through the static DM field; passing it on through the surrounding classes would be a separate step. One thing I still have to check is that ExecuteSelect returns an empty list rather than null when there are no rows, since the loop relies on it.

A test should hold the three sections above and pin down a few points. All criteria open must give the same sections in the same order as LeggiTutto. Each criterion alone must narrow the list, and two together must narrow it further. False as the flag must return the second section, which proves that it is not taken for an open condition. Mask 5 must leave out the section with bits 4, the top bit must survive a store and a read, and a code that no section has must give an empty list rather than null.

@@ -2,8 +2,10 @@
  * Persists anamnesis sections in the "AnamnesiSezioni" store, using the same pattern as the other
  * DM classes here. Typed DbParameter arrays go to the base Execute methods, and Parse rebuilds
  * each row into an Entita.AnamnesiSezione. There is only a parameterless constructor, and it puts
- * the newest instance into the static DM field.
+ * the newest instance into the static DM field. LeggiFiltrate selects sections by their non-key
+ * columns, testing the rows in memory after they have been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,12 +34,38 @@
             });
         }
         /// <summary>
-        /// Passes an empty parameter array, so the select gets no value to filter on; this is the
-        /// only read here without a key.
+        /// Passes an empty parameter array, so the select gets no value to filter on. LeggiFiltrate
+        /// starts from these same rows.
         /// </summary>
         public List<Entita.AnamnesiSezione> LeggiTutto()
         {
             return ExecuteSelect(new DbParameter[]{});
+        }
+        /// <summary>
+        /// Returns the sections that satisfy all the given criteria, in the order LeggiTutto reads
+        /// them. The list is empty when no section matches.
+        /// </summary>
+        /// <param name="CodiceSezione">Code to match exactly, or null for any code.</param>
+        /// <param name="CodiceCampoRichiesto">Code to match exactly, or null for any code.</param>
+        /// <param name="EntitaUtente">Flag value to match, or null for both values.</param>
+        /// <param name="BitRichiesti">Bits that must all be set in BitArr, or 0 for no bit.</param>
+        public List<Entita.AnamnesiSezione> LeggiFiltrate(
+            string CodiceSezione,
+            string CodiceCampoRichiesto,
+            bool? EntitaUtente,
+            uint BitRichiesti)
+        {
+            List<Entita.AnamnesiSezione> trovate = new List<Entita.AnamnesiSezione>();
+
+            foreach (Entita.AnamnesiSezione o in LeggiTutto())
+            {
+                if (Corrisponde(o, CodiceSezione, CodiceCampoRichiesto, EntitaUtente, BitRichiesti))
+                {
+                    trovate.Add(o);
+                }
+            }
+
+            return trovate;
         }
         /// <summary>
         /// IDSEZIONE goes first, followed by the remaining columns in the order Parse reads them (1
@@ -58,7 +86,7 @@
             p4.Value = o.EntitaUtente;
 
             // The unchecked int cast stores values above 2147483647 as negatives, and the (uint)
-            // cast in Parse recovers them.
+            // cast in Parse recovers them, so LeggiFiltrate can ask for the top bit as well.
             DbParameter p0 = newParameter("BitArray", DbType.Int32);
             p0.Value = (int)o.BitArr;
 
@@ -108,7 +136,7 @@
         }
         /// <summary>
         /// Positional reads: 0 is the ID, 1 and 2 are the codes, 3 is the EntitaUtente flag and 4
-        /// is the bit field.
+        /// is the bit field, made unsigned again because LeggiFiltrate tests its single bits.
         /// </summary>
         public override Entita.AnamnesiSezione Parse(DbDataReader dr)
         {
@@ -121,5 +149,36 @@
                 BitArr = (uint)GetInt32(dr, 4),
             };
         }
+        /// <summary>
+        /// Tests one section against the criteria of LeggiFiltrate. The codes are compared
+        /// ordinally, so case and trailing blanks count.
+        /// </summary>
+        private static bool Corrisponde(
+            Entita.AnamnesiSezione o,
+            string CodiceSezione,
+            string CodiceCampoRichiesto,
+            bool? EntitaUtente,
+            uint BitRichiesti)
+        {
+            if (CodiceSezione != null
+                && !string.Equals(o.CodiceSezione, CodiceSezione, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (CodiceCampoRichiesto != null
+                && !string.Equals(o.CodiceCampoRichiesto, CodiceCampoRichiesto, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (EntitaUtente.HasValue && o.EntitaUtente != EntitaUtente.Value)
+            {
+                return false;
+            }
+
+            // Every requested bit must be set; with 0 this is true for any section.
+            return (o.BitArr & BitRichiesti) == BitRichiesti;
+        }
     }
 }
